Change events for a background worker can reach subscribers out of order. Each one is sent on its own, with nothing tying it to the others for the same worker, so a snapshot of an earlier state can arrive after a later one and leave a subscriber showing a finished worker as still running.

Events for one worker must never go backwards, whatever order the notifications are triggered in. When several pile up for a worker, only the newest still waiting needs to be sent. Different workers must not hold each other up, and one failed send must not block later ones.

PrepareWorkerNotification takes a worker's snapshot under roster.Gate and returns an action. When that action runs, it calls RaiseWorkerNotificationAsync and discards the task. The raise rechecks the originating session, awaits PrepareManagedNotificationsAsync, invokes the result and only then hands the event to WorkerChanges. WorkerRuntimeChangedAsync takes its own snapshot under the same gate and awaits the same raise.

The snapshots are therefore taken in a definite order, because roster.Gate serialises them, but that order is lost as soon as the gate is released. Nothing connects two raises for the same worker. Each has its own await in the middle, and whichever finishes that await first sends first.

There is a second way to lose the order, and it comes earlier. The action is meant to be invoked later, after the caller has left its locks. FenceScheduledWorkersAsync collects actions in a list for its caller, so a notification prepared first may well be triggered after one prepared second. Queueing raises in the order they begin would not repair that. The order has to be fixed at the moment the snapshot is taken.

A concrete case: snapshot A shows a turn still running, and snapshot B, taken afterwards, shows it finished. Both actions run, A's managed preparation is slow and B's is quick. Under the present lines the subscriber gets B and then A, and stays on A until something else happens to the worker. If B is the last event of that worker's life, nothing corrects it.

I give each worker an outbox that lives under roster.Gate. Announcing a snapshot gives it the next stamp from that outbox, in the same gate scope that took the snapshot, so stamps follow the order in which the states were observed. Posting offers the notice to the outbox. A notice with a lower stamp than one already offered is settled without being sent. Otherwise it becomes the waiting notice, and if nobody is publishing for that worker, the poster starts the drain.

For A with stamp 1 and B with stamp 2, posting A first makes A the one being published while B waits, so the subscriber gets A and then B however slow A's preparation is. Posting B first publishes B, and when A's action finally runs, stamp 1 is below 2 and A is dropped. In both cases the subscriber's last word is B.

Publishing one at a time could let a backlog form, which is why the outbox has a single waiting place and not a queue. Suppose five runtime snapshots arrive for one worker and the first is still being prepared when the other four are posted. Today that means five separate preparations and five events. With the outbox, the second, third and fourth are each replaced, and only the first and fifth go out. Each event carries a complete snapshot, so a skipped one holds nothing a consumer needs to rebuild the current state. A consumer that counts events or expects every intermediate status would notice the difference, and I accept that as part of the request.

I considered a semaphore per worker around the existing raise. It stops overlap but still needs the stamp to catch late actions, and it makes every stale snapshot wait its turn before it can be discarded. A single channel for all workers would also give order, but one slow preparation would then delay every worker. Comparing stored revisions does not work either, because two runtime snapshots can probably share a revision and differ only in their runtime part.

RaiseWorkerNotificationAsync keeps its signature and its body, including the recheck of the originating session and the silent end on ObjectDisposedException. It becomes the step the drain runs for one notice at a time. The recheck matters a little more now, since a notice may wait behind another before it is sent.

Failures need care because the drain is shared. If an exception escaped the loop, the outbox would stay marked as publishing and the worker would never be heard from again. So the drain catches each failure, stores it on that notice's completion source and moves on. WorkerRuntimeChangedAsync awaits that task, so it still sees the exception from its own raise, while the fire-and-forget path leaves it unobserved as before. One consequence remains: if a newer notice replaces an older one and its own raise then fails, the older one is not brought back. I think that is right, since reviving an outdated state is what this work is meant to prevent.

The wait in WorkerRuntimeChangedAsync changes slightly. It returns once its snapshot has been sent or once a newer one has made it pointless, and it may first wait for a publication already under way. I do not pass the cancellation token into that wait, because the token plays no part in the raise today and a new cancellation exception there would surprise whoever handles runtime changes. The completion source runs its continuations asynchronously, so settling a replaced notice under roster.Gate never runs a waiter's code inside the lock.

Outboxes must not pile up, yet dropping one too soon would forget the stamps that expose a late action. The outbox therefore records which stamps were announced but not yet posted, and it is idle only when that set is empty, nothing is waiting and nothing is being published. Only then is it removed, and any notice taken later starts afresh in a new outbox with nothing older left to compete with. An action that its caller never invokes keeps one small entry alive, which costs some memory and does not affect ordering. Running the same action twice sends nothing the second time, because its stamp is no longer in the set, and the identity check on removal protects a newer outbox for that worker.

Two things outside this work still have to be checked. WorkerChanges.SendAsync should keep the order of its calls for each subscriber, since I only guarantee the order of the calls. And PrepareManagedNotificationsAsync should probably never wait on a runtime change for the same worker, because that wait would now sit behind the publication that is running it. The relay in SessionsPublication subscribes through SubscribeWorkersAsync, whose signature stays as it is, so it gets ordered events with no change of its own.

Tests should hold the managed preparation of the first event open and post a second snapshot, then check that both arrive in snapshot order. Others should invoke two prepared actions in reverse and expect only the newer event, post several while one is held and expect the first and the last, and make one preparation throw and see that the next event still arrives. A further case should hold one worker and show that another worker's event gets through, and the last should check that the outbox table is empty once everything has settled.

@@ -6,7 +6,8 @@
  * lifetime.WorkflowGate serialises commands against configuration and scheduler changes. Worker
  * notifications follow a two-step pattern: PrepareWorkerNotification takes a snapshot under
  * roster.Gate and returns an action, which the caller invokes later to raise the event outside its
- * locks.
+ * locks. Every such snapshot passes through the outbox of its worker, which is also guarded by
+ * roster.Gate. The outbox publishes one snapshot at a time and never an older one after a newer one.
  */
 using Taldenix.Agent.Host.Core.Inference;
 using Taldenix.Agent.Host.Core.Plugins;
@@ -22,6 +23,83 @@
 
 public sealed partial class SessionManager : ICoreSessions, IAsyncDisposable, IChangeNotifier, ISessionManager, IToolReturnSource
 {
+    /// <summary>
+    /// The outboxes of workers that have a notice still to be posted or published, keyed by worker
+    /// identity. Guarded by roster.Gate.
+    /// </summary>
+    private readonly Dictionary<Guid, WorkerOutbox> workerOutboxes = [];
+
+    /// <summary>
+    /// A worker snapshot on its way to the subscribers. The stamp orders the notices of one outbox
+    /// by the moment their snapshots were taken.
+    /// </summary>
+    private sealed record WorkerNotice(WorkerOutbox Outbox, long Stamp, BackgroundWorkerSnapshot Snapshot)
+    {
+        /// <summary>
+        /// Completes when the notice was published or superseded, and faults when its raise failed.
+        /// Continuations run asynchronously because a notice can be settled under roster.Gate.
+        /// </summary>
+        public TaskCompletionSource Settled { get; } = new(TaskCreationOptions.RunContinuationsAsynchronously);
+    }
+
+    /// <summary>
+    /// Orders the notices of one worker. At most one notice is being published and at most one is
+    /// waiting; a newer notice takes the waiting place of an older one. Callers must hold
+    /// roster.Gate for every member.
+    /// </summary>
+    private sealed class WorkerOutbox(Guid workerId)
+    {
+        // Stamps handed out whose notices have not been offered yet. They keep the outbox alive, so
+        // a late notice can still be recognised as stale.
+        private readonly HashSet<long> announced = [];
+        private WorkerNotice? waiting;
+        private long lastStamp;
+        private long newestOffered;
+        private bool publishing;
+
+        public Guid WorkerId { get; } = workerId;
+
+        public bool Idle => !this.publishing && this.waiting is null && this.announced.Count is 0;
+
+        public WorkerNotice Announce(BackgroundWorkerSnapshot snapshot)
+        {
+            var notice = new WorkerNotice(this, ++this.lastStamp, snapshot);
+            this.announced.Add(notice.Stamp);
+            return notice;
+        }
+
+        /// <summary>
+        /// Returns true when the caller has to start draining the outbox. A notice older than one
+        /// already offered is settled unpublished, and a notice offered before is ignored.
+        /// </summary>
+        public bool Offer(WorkerNotice notice)
+        {
+            if (!this.announced.Remove(notice.Stamp)) return false;
+            if (notice.Stamp < this.newestOffered)
+            {
+                notice.Settled.TrySetResult();
+                return false;
+            }
+            this.newestOffered = notice.Stamp;
+            this.waiting?.Settled.TrySetResult();
+            this.waiting = notice;
+            if (this.publishing) return false;
+            this.publishing = true;
+            return true;
+        }
+
+        /// <summary>
+        /// Hands the waiting notice to the drain, or ends the drain when nothing is waiting.
+        /// </summary>
+        public WorkerNotice? TakeNext()
+        {
+            var next = this.waiting;
+            this.waiting = null;
+            this.publishing = next is not null;
+            return next;
+        }
+    }
+
     /// <summary>
     /// The catalog calls run before the workflow gate is taken, so the slow listings do not hold
     /// it. Inside the gate, the authority and the inference view are checked again, so the result
@@ -66,6 +144,8 @@
 
     /// <summary>
     /// Callbacks receive the BackgroundWorkerEvent values raised by RaiseWorkerNotificationAsync.
+    /// Events of one worker are sent in the order their snapshots were taken. A snapshot overtaken
+    /// by a newer one before it could be sent is skipped.
     /// </summary>
     public async ValueTask<IPluginRegistration> SubscribeWorkersAsync(
         Func<BackgroundWorkerEvent, CancellationToken, ValueTask> callback,
@@ -76,21 +156,25 @@
     /// Records the worker in the roster cache and takes its snapshot under roster.Gate, then
     /// returns an action for the caller to invoke after leaving its locks. The action does nothing
     /// if the manager was shutting down at preparation, or if the originating session was missing
-    /// or archived. Otherwise it starts the raise without awaiting it.
+    /// or archived. Otherwise it posts the snapshot to the worker's outbox without awaiting it. The
+    /// snapshot's place in the order is fixed here, not when the action is invoked.
     /// </summary>
     private Action? PrepareWorkerNotification(StoredSession worker)
     {
-        BackgroundWorkerSnapshot? snapshot;
+        WorkerNotice? notice;
         using (roster.Gate.EnterScope())
         {
             roster.RememberSession(worker);
-            snapshot = lifetime.ShuttingDown ? null : WorkerSnapshotFor(worker);
-        }
-        return () => { if (snapshot is not null) _ = RaiseWorkerNotificationAsync(snapshot); };
-    }
-
-    /// <summary>
-    /// The originating session is rechecked because time has passed since the snapshot was taken.
+            notice = !lifetime.ShuttingDown && WorkerSnapshotFor(worker) is { } snapshot
+                ? AnnounceWorkerNotice(worker.Id, snapshot)
+                : null;
+        }
+        return () => { if (notice is not null) _ = PostWorkerNoticeAsync(notice); };
+    }
+
+    /// <summary>
+    /// DrainWorkerOutboxAsync calls this for one notice of a worker at a time. The originating
+    /// session is rechecked because time has passed since the snapshot was taken.
     /// Managed notifications are prepared and invoked before the worker event is sent; an
     /// ObjectDisposedException there ends the raise silently.
     /// </summary>
@@ -104,19 +188,65 @@
     }
 
     /// <summary>
+    /// Offers the notice to its outbox and starts the drain when none is running for that worker.
+    /// The returned task completes once the notice was published or superseded.
+    /// </summary>
+    private Task PostWorkerNoticeAsync(WorkerNotice notice)
+    {
+        bool drain;
+        using (roster.Gate.EnterScope())
+        {
+            drain = notice.Outbox.Offer(notice);
+            RetireWorkerOutbox(notice.Outbox);
+        }
+        if (drain) _ = DrainWorkerOutboxAsync(notice.Outbox);
+        return notice.Settled.Task;
+    }
+
+    /// <summary>
+    /// Publishes the notices of one worker one after another until none is waiting. A failure is
+    /// reported through the notice it belongs to, so it cannot stop the notices that follow.
+    /// </summary>
+    private async Task DrainWorkerOutboxAsync(WorkerOutbox outbox)
+    {
+        while (NextWorkerNotice(outbox) is { } notice)
+        {
+            try
+            {
+                await RaiseWorkerNotificationAsync(notice.Snapshot).ConfigureAwait(false);
+                notice.Settled.TrySetResult();
+            }
+            catch (Exception exception) { notice.Settled.TrySetException(exception); }
+        }
+    }
+
+    private WorkerNotice? NextWorkerNotice(WorkerOutbox outbox)
+    {
+        using (roster.Gate.EnterScope())
+        {
+            var next = outbox.TakeNext();
+            RetireWorkerOutbox(outbox);
+            return next;
+        }
+    }
+
+    /// <summary>
     /// Drops runtime changes from an execution that is closing, already committed, or no longer the
     /// worker's current execution, so a stale execution cannot publish over a newer one. The
-    /// roster's cached session is preferred over the owner's copy.
+    /// roster's cached session is preferred over the owner's copy. The call returns once the
+    /// snapshot was published or a newer one of the same worker superseded it.
     /// </summary>
     private async ValueTask WorkerRuntimeChangedAsync(OwnedWorkerExecution owner, CancellationToken cancellationToken)
     {
-        BackgroundWorkerSnapshot? snapshot;
+        WorkerNotice? notice;
         using (roster.Gate.EnterScope())
         {
             if (lifetime.ShuttingDown || owner.Closing || owner.Committed is not null || !this.workers.IsCurrentExecution(owner)) return;
-            snapshot = WorkerSnapshotFor(roster.Sessions.GetValueOrDefault(owner.Worker.Id) ?? owner.Worker);
-        }
-        if (snapshot?.Runtime is not null) await RaiseWorkerNotificationAsync(snapshot).ConfigureAwait(false);
+            notice = WorkerSnapshotFor(roster.Sessions.GetValueOrDefault(owner.Worker.Id) ?? owner.Worker) is { Runtime: not null } snapshot
+                ? AnnounceWorkerNotice(owner.Worker.Id, snapshot)
+                : null;
+        }
+        if (notice is not null) await PostWorkerNoticeAsync(notice).ConfigureAwait(false);
     }
 
     /// <summary>
@@ -189,6 +319,32 @@
             worker.Worker.Turns[^1].Outcome?.Diagnostic)
             { Archived = worker.Archived };
     }
+
+    /// <summary>
+    /// Callers must hold roster.Gate, in the same scope that took the snapshot, so that stamps
+    /// follow the order of the snapshots. The notice must be posted afterwards; until then its
+    /// outbox is kept.
+    /// </summary>
+    private WorkerNotice AnnounceWorkerNotice(Guid workerId, BackgroundWorkerSnapshot snapshot)
+    {
+        if (!this.workerOutboxes.TryGetValue(workerId, out var outbox))
+        {
+            outbox = new WorkerOutbox(workerId);
+            this.workerOutboxes.Add(workerId, outbox);
+        }
+        return outbox.Announce(snapshot);
+    }
+
+    /// <summary>
+    /// Callers must hold roster.Gate. Forgets an idle outbox, unless a newer outbox has already
+    /// taken its place for the same worker.
+    /// </summary>
+    private void RetireWorkerOutbox(WorkerOutbox outbox)
+    {
+        if (outbox.Idle && ReferenceEquals(this.workerOutboxes.GetValueOrDefault(outbox.WorkerId), outbox))
+            this.workerOutboxes.Remove(outbox.WorkerId);
+    }
+
     /// <summary>
     /// Exposes the scheduler's current admission pass as a task callers can await.
     /// </summary>
@@ -359,7 +515,7 @@
     /// Matching slots are cancelled first, then workspace acquisitions and executions are fenced.
     /// Each slot then completes its cancelled acquisition, adding a notification when one is
     /// returned, and is released; maintenance is fenced last. Notifications are collected for the
-    /// caller to invoke.
+    /// caller to invoke, in any order: the outbox of each worker drops those that come too late.
     /// </summary>
     private async Task FenceScheduledWorkersAsync(List<Action> notifications, Guid? sessionId = null, Guid? projectId = null, Guid? workerId = null)
     {
